The tests for the payer identifier helper cover the old and new GIS GMP formats unevenly. The identifier list for a sole trader's statement is checked only in the new format, and the list for a legal entity only against old-format strings. The single-identifier cases pass null for the new format and never name a version that selects it. A mistake in how the version reaches the identifiers inside a list would go unnoticed. Please cover both list builders in both formats, name an explicit version on each side for the single identifiers, and keep every existing check.

The helper under test takes a version string and uses it to choose between two layouts of payer identifier. The header comment states the rule: the version picks the format, and null means new. That choice matters most in the lists, because a list mixes several identifier kinds and the version has to reach each of them. The lists are also where the present cases are thinnest, so that is where I want most of the new checks.

Today the sole-trader statement is tested once, with version "2.2", and expects the document identifier, the sole-trader identifier and the INN identifier in that order. Nothing there asks what the same statement gives for an old version. The legal-entity list has the opposite gap. Its assertion compares against "2" + Inn10 + Kpp and "2" + Inn10 + "770101002", which are both old-format strings, so the "200" form is never expected from that method.

The single-identifier tables have a smaller gap of the same sort. The legal-entity rows use "1.16.7" and null, the sole-trader rows use "1.15" and null, and the document rows use "1.16" and null. The new format is therefore always reached through null. A fault that treated null correctly but misread an explicit "2.2" would pass all three tables. The statement test would catch it for documents and sole traders, but the legal-entity identifier has no such backstop.

Take the statement with document type 21 and number "4506 123456". Under the present lines it runs only with "2.2" and gives "1010000000004506123456" first, then "4000000000" followed by the 12-digit INN, then "1210000000" followed by the same INN. If the list builder ignored the version and always used the new layout, that test would still pass. With the new cases the same statement also runs with "1.16" and "1.16.7", and there the list must hold "0100000000004506123456643" and neither of the first two new-format strings. The same fault then fails at once.

For the legal entity, take the additional KPP "770101002" with "2.2". The present assertion knows only the 20-character strings starting with "2". The new one expects "2007701234567770101001" and then "2007701234567770101002". With the additional KPP "7701" only the first is expected, because the comment above the existing test says a bad additional KPP is skipped, and I see no reason for that rule to depend on the format.

I put the versions into two constants, OldVersion and NewVersion, holding "1.16" and "2.2". Both values already appear as literals in the neighbouring rows and in the statement test, so I am not introducing a version with unknown behaviour. Constants are legal in InlineData, and they let a row say which side of the boundary it means. The existing literals stay where they are, since rewriting them would add noise without checking anything more.

The document rows need one derived value. Code 10 gives "0800000000004506123456840" for "1.16", so its GIS GMP code is 08. The new layout is visible in the row for code 21, where "1" is followed by 01 and the padded number, with no country at the end. Putting 08 in the same place gives "1080000000004506123456". I add it for both null and "2.2", and I add the code 21 row for "2.2". The country stays 840 in these rows, which also confirms that it does not leak into the new format.

The statement is needed by two tests now, so I move its construction into a small private method. The alternative is to copy the initializer, but then the old and new cases could drift apart and would no longer prove that the version alone makes the difference. The existing test keeps its exact list comparison, its order and its "2.2" argument. Only the place where the statement is built changes.

I considered asserting the whole old-format list for the statement, as the new-format test does. I decide against it because the table shows that a sole trader gets an empty string for "1.15", and I would have to guess whether the builder drops that empty value and whether it still adds the INN identifier. Those points have to be checked in the helper before they are pinned. Containing the old document identifier, and not containing the new document or sole-trader ones, are consequences of the format rule alone.

The legal-entity case has a similar question, because the new format may carry an INN identifier next to the KPP ones, as it does for the sole trader. So I select the entries that start with "200" and compare those exactly, including count and order. Filtering could hide a stray old-format entry, so I also require every identifier in the list to be 22 characters long. That is the length of each new-format string expected here: 3 + 10 + 9 for a legal entity, and 10 + 12 for the sole-trader and INN forms. An old legal-entity string has 20 characters and would fail.

The selection uses Where, so System.Linq joins the imports. I prefer that to a list-only method because it works with whichever collection type the helper returns, while the present assertion says only that the result compares equal to a list of strings. The prefix comparison is ordinal, since these are codes and culture rules have no place in them. The null rows for the legal entity sit beside the "2.2" rows, so the default and the explicit choice are held to the same result.

The header comment lists what the constants provide, so it has to mention the two versions and the length as well, and it should say that the lists are covered in both formats. Nothing in the helper changes, and no existing row or assertion is removed or weakened. If one of the new cases does fail, the likely reading is that a list builder does not pass the version on to one of its identifiers, which is exactly the fault these cases are meant to expose.

@@ -2,12 +2,14 @@
  * Tests GISGMPHelper with table-driven cases: payer identifiers for legal entities, sole traders
  * and identity documents in the old and new formats (the version string picks the format, and null
  * means new), the mapping between local identity-document codes and GIS GMP codes, the identifier
- * lists built for a statement and for a person, the check-digit computation, version comparisons,
- * inspectorate rights and quittance status checks. The constants give a 10-digit INN, a 9-digit
- * KPP and a 12-digit INN for building the expected strings.
+ * lists built for a statement and for a person in both formats, the check-digit computation, version
+ * comparisons, inspectorate rights and quittance status checks. The constants give a 10-digit INN,
+ * a 9-digit KPP and a 12-digit INN for building the expected strings, one version for each format
+ * and the length of a new-format identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.Core.Data;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -22,10 +24,30 @@
         private const string Kpp = "770101001";
         private const string Inn12 = "770123456789";
 
+        // One version on each side of the format change
+        private const string OldVersion = "1.16";
+        private const string NewVersion = "2.2";
+        private const int NewFormatLength = 22;
+
+        // The same sole trader's statement for the old and the new format
+        private static EPGUCarCheckupStatement CreateSoleTraderStatement()
+        {
+            return new EPGUCarCheckupStatement
+            {
+                IsPhysical = true,
+                PhysicalIdentityDocumentType = 21,
+                PhysicalIdentityDocumentNumber = "4506 123456",
+                PhysicalInn = Inn12,
+                PhysicalPersonGroup = PhysicalPersonTypeConsts.IP
+            };
+        }
+
         // Legal entity, old ("2") and new ("200") format
         [Theory]
         [InlineData("1.16.7", "2" + Inn10 + Kpp)]
         [InlineData(null, "200" + Inn10 + Kpp)]
+        [InlineData(OldVersion, "2" + Inn10 + Kpp)]
+        [InlineData(NewVersion, "200" + Inn10 + Kpp)]
         public void GetJuridicalIdentifier_OldAndNewFormat(string version, string expected)
         {
             // The INN is padded with spaces on purpose: the expected identifiers have none, so the
@@ -46,6 +68,8 @@
         [Theory]
         [InlineData("1.15", "")]
         [InlineData(null, "4000000000" + Inn12)]
+        [InlineData(OldVersion, "")]
+        [InlineData(NewVersion, "4000000000" + Inn12)]
         public void GetIndividualIdentifier_OldAndNewFormat(string version, string expected)
         {
             // Version "1.15" gives an empty string; the new format is "4000000000" followed by the
@@ -58,6 +82,9 @@
         [InlineData(21, 840, null, "1010000000004506123456")]
         [InlineData(21, 840, "1.16", "0100000000004506123456643")]
         [InlineData(10, 840, "1.16", "0800000000004506123456840")]
+        [InlineData(21, 840, NewVersion, "1010000000004506123456")]
+        [InlineData(10, 840, null, "1080000000004506123456")]
+        [InlineData(10, 840, NewVersion, "1080000000004506123456")]
         [InlineData(2, 643, null, "")]
         public void GetPhysicalIdentifierDocument_ByCodeAndVersion(int code, int country, string version, string expected)
         {
@@ -91,19 +118,26 @@
         [Fact]
         public void GetEPGUStatementIdentity_SoleTrader_NewFormat()
         {
-            var statement = new EPGUCarCheckupStatement
-            {
-                IsPhysical = true,
-                PhysicalIdentityDocumentType = 21,
-                PhysicalIdentityDocumentNumber = "4506 123456",
-                PhysicalInn = Inn12,
-                PhysicalPersonGroup = PhysicalPersonTypeConsts.IP
-            };
+            var statement = CreateSoleTraderStatement();
             // With version "2.2" the list is expected to hold the document, sole-trader and INN
             // identifiers in exactly that order, since Assert.Equal compares the lists element by
             // element.
             var ids = GISGMPHelper.GetEPGUStatementIdentity(statement, null, 643, "2.2");
             Assert.Equal(new List<string> { "1010000000004506123456", "4000000000" + Inn12, "1210000000" + Inn12 }, ids);
+        }
+
+        // The same statement with an old version must not give new-format identifiers
+        [Theory]
+        [InlineData(OldVersion)]
+        [InlineData("1.16.7")]
+        public void GetEPGUStatementIdentity_SoleTrader_OldFormat(string version)
+        {
+            // The document identifier takes the old layout with the country code at the end, and
+            // the old format has no sole-trader identifier.
+            var ids = GISGMPHelper.GetEPGUStatementIdentity(CreateSoleTraderStatement(), null, 643, version);
+            Assert.Contains("0100000000004506123456643", ids);
+            Assert.DoesNotContain("1010000000004506123456", ids);
+            Assert.DoesNotContain("4000000000" + Inn12, ids);
         }
 
         // A legal entity gets its main KPP identifier; a bad additional KPP is skipped
@@ -120,6 +154,23 @@
             Assert.Equal(new List<string> { "2" + Inn10 + Kpp, "2" + Inn10 + "770101002" }.GetRange(0, expectedCount), ids);
         }
 
+        // The same legal entity in the new format; a bad additional KPP is skipped here too
+        [Theory]
+        [InlineData(NewVersion, "770101002", 2)]
+        [InlineData(NewVersion, "7701", 1)]
+        [InlineData(null, "770101002", 2)]
+        [InlineData(null, "7701", 1)]
+        public void GetPersonIdentity_Juridical_AdditionalKpp_NewFormat(string version, string kppAdditional, int expectedCount)
+        {
+            // The "200" identifiers are compared exactly, the main KPP first. The length check
+            // covers the whole list, so an old-format identifier (20 characters) cannot slip in.
+            var person = new JuridicalPerson { Inn = Inn10, Kpp = Kpp, KppAdditional = kppAdditional };
+            var ids = GISGMPHelper.GetPersonIdentity(person, null, 643, version);
+            var juridicalIds = ids.Where(id => id.StartsWith("200", StringComparison.Ordinal));
+            Assert.Equal(new List<string> { "200" + Inn10 + Kpp, "200" + Inn10 + "770101002" }.GetRange(0, expectedCount), juridicalIds);
+            Assert.All(ids, id => Assert.Equal(NewFormatLength, id.Length));
+        }
+
         // Weights 1..10, mod 11; a remainder of 10 repeats with weights shifted by 2; 10 again gives 0
         [Theory]
         [InlineData("100000000000000000000000", false, 1)]
